Switching a function card to manual control does not reliably win over the scheduled power check. A check that is already under way keeps acting on the mode it read when it started. It can therefore send the scheduled state after the user has pressed power on or off, leaving the card in the wrong state even though the page reports success. It can also remember that outdated state, so the schedule is not applied again once the card returns to timed control. A manual setting should stand, and a return to timed control should always bring the schedule's state back.

CheckPowerSchedule reads the saved configuration once, at the top of its loop, and drops the manual cards from what it read. Everything after that works from this reading. If a card becomes manual while the loop is still busy with an earlier card, the loop does not find out. It reaches the card with IsManual still false on its own object and sends the scheduled state anyway.

SwitchPower tries to prevent this by calling SetMode before it starts the job, and its comment says the timer then cannot override the manual setting. That holds for checks that start after the save, but not for one already running. Between leaving the lock on _scheduledPower and calling SetPower, the check holds nothing that a manual command respects. The two SetPower calls for one card can therefore run in either order, or at the same time.

Take a card FC1 whose schedule has just turned to on, with nothing remembered for it. The check gets power = true, finds no entry and leaves the lock. The user presses power off: SetMode saves the card as manual and the job sends false. If the check's SetPower with true comes after that, the card ends up on while the label reads 功能卡电源设置成功. Every later check skips FC1 because it is manual, so nothing corrects it.

The memory has a related gap. SetMode removes the card's entry so that the schedule's state is sent again on return to timed control. A check still inside SetPower writes its entry when the call succeeds, whatever happened meanwhile. If the user presses off and then goes back to timing during that slow call, the entry true reappears after both removals. The card may really be off, yet the next check compares true with true and skips it until the schedule asks for the other state.

Two things are needed: the check must notice that a card's mode has changed since it read the configuration, and commands to one card must not overlap. For the first I count mode changes per address in _modeChanges. The check copies the counts before it loads the configuration, then compares the copy with the live count just before sending and again before remembering. A difference means its reading is out of date, so it leaves the card to the next check.

The order inside SetMode matters here. If the count went up before the save, a check could copy the new count, load the old configuration and see no difference at all. So the save comes first, and the entry is removed and the count raised afterwards, together under one lock. A check that copies the new count is then bound to read the configuration after the save. A check that slips in between save and count at worst skips the card once or sends the scheduled state twice, and the next tick settles it.

Reloading the configuration right before each send looks simpler, but it reads the whole list once per card and still leaves a gap between the reading and the command. Holding the _scheduledPower lock across SetPower would close that gap, but SetMode takes the same lock, so a slow device would then hold up the mode change. The present comment rules that out explicitly, and I keep to it: that lock still only guards the dictionaries and is never held during a device call.

For the second part each address gets its own lock object, handed out by GetSendLock. The manual job waits for it, so a scheduled command already on its way finishes first and the manual one follows, which makes the manual state the last one. I prefer a lock per card to one for all cards, because a press on FC1 has no reason to wait for a slow FC2. The wait happens inside the function given to RunJob, which probably runs off the UI thread; that is worth checking, since otherwise the window would pause for that one command.

The scheduled side uses Monitor.TryEnter instead of waiting. Ticks come every 30 s, and a device that takes longer than that to answer would otherwise collect a queue of waiting checks, with the manual command somewhere among them. When a command to the card is already under way, the check passes over it and the next tick looks again. The finally block releases the lock even if SetPower throws, and the exception goes on as it does today.

One more ordering is left: off is pressed, timing is pressed straight after, and a fresh check gets the card's lock before the manual job does. It sends true and remembers it, then the manual job sends false, and the memory is wrong again. So the manual job also removes the card's entry while it holds the lock. No scheduled send to that card can happen until it finishes, and the next check finds nothing remembered and sends the schedule's state.

Running FC1 through the new lines, the check copies count 0 and the user's press raises it to 1. If the check has not yet sent, it compares 1 with 0 and returns, and only false reaches the card. If it is already sending true, the manual job waits, sends false afterwards, and the check does not store its entry. ChangePowerCtrlModePage benefits as well; another window calls it with ManualControl after a power event. It goes through SetMode but sends no command, so a scheduled command already in flight at that moment cannot be recalled, only left unremembered.

A test should hold the scheduled SetPower at the proxy, press power off, let the call go, and check that false is the last command for the card. A second should go to manual and back to timing during the held call and expect the schedule's state to be sent again on the next check. A third should change one card's mode during a check and see that the other cards still get their state. Cards whose schedule gives null must still receive nothing, and a failed send must still be tried again on the next tick.

@@ -4,7 +4,9 @@
  * grid. Mode changes, serial-port updates and the save button each write the whole list back with
  * FuncCardInfo.Save. A timer started by StartCustomPowerThread reloads the saved configuration
  * every 30 s and sets power for cards not in manual mode. It remembers, per card address, the
- * state it last set, so it sends only changes; SetMode clears that memory for a card. A user close
+ * state it last set, so it sends only changes; SetMode clears that memory for a card. A check that
+ * is under way leaves out a card whose mode has changed since it read the configuration, and a
+ * manual command waits for a scheduled one to the same card, so the manual one comes last. A user close
  * only hides the form unless IsCloseFrm is true, so scheduling keeps running; a real close or
  * Dispose stops the timer.
  */
@@ -39,6 +41,14 @@
         /// </summary>
         private readonly Dictionary<string, bool> _scheduledPower = new Dictionary<string, bool>();
         /// <summary>
+        /// 各功能卡(按地址)切换控制模式的次数，访问时锁定_scheduledPower
+        /// </summary>
+        private readonly Dictionary<string, int> _modeChanges = new Dictionary<string, int>();
+        /// <summary>
+        /// 各功能卡(按地址)发送电源命令时持有的锁，访问时锁定_scheduledPower
+        /// </summary>
+        private readonly Dictionary<string, object> _sendLocks = new Dictionary<string, object>();
+        /// <summary>
         /// This field is null while scheduled control is stopped. Start and Stop use null as their
         /// flag, so repeated calls start at most one timer.
         /// </summary>
@@ -106,33 +116,85 @@
 
         private void CheckPowerSchedule(object state)
         {
+            // The counts are copied before the configuration is read, so any later mode change
+            // shows up as a different count.
+            Dictionary<string, int> modeChanges;
+            lock (_scheduledPower)
+            {
+                modeChanges = new Dictionary<string, int>(_modeChanges);
+            }
             // The check reads the saved configuration rather than _cards, so unsaved grid edits do
             // not affect scheduling. Manual cards are skipped.
             foreach (FuncCardInfo card in FuncCardInfo.Load().Where(c => !c.IsManual))
             {
+                // A card is skipped when its schedule gives no state for the current time (null),
+                // or when another command is being sent to it; the next tick looks at it again.
                 bool? power = card.ScheduledPower(DateTime.Now);
+                if (power == null)
+                {
+                    continue;
+                }
+                object sendLock = GetSendLock(card.Address);
+                if (!System.Threading.Monitor.TryEnter(sendLock))
+                {
+                    continue;
+                }
+                try
+                {
+                    SetScheduledPower(card, power.Value, GetModeChange(modeChanges, card.Address));
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(sendLock);
+                }
+            }
+        }
+
+        private void SetScheduledPower(FuncCardInfo card, bool power, int modeChange)
+        {
+            lock (_scheduledPower)
+            {
+                // Nothing is sent when the card's mode has changed since the configuration was
+                // read, or when the same state was already set for its address.
                 bool lastPower;
+                if (GetModeChange(_modeChanges, card.Address) != modeChange
+                    || (_scheduledPower.TryGetValue(card.Address, out lastPower) && lastPower == power))
+                {
+                    return;
+                }
+            }
+            // The state is recorded only on success, so a failed SetPower is tried again on the
+            // next tick. SetPower runs outside the _scheduledPower lock, so a slow device does not
+            // hold up SetMode; if the mode changed meanwhile, the state is not recorded.
+            if (card.SetPower(_proxy, power))
+            {
                 lock (_scheduledPower)
                 {
-                    // A card is skipped when its schedule gives no state for the current time
-                    // (null), or when that same state was already set for its address. For
-                    // example, a card already switched on is left alone while the schedule still
-                    // says on.
-                    if (power == null || (_scheduledPower.TryGetValue(card.Address, out lastPower) && lastPower == power.Value))
+                    if (GetModeChange(_modeChanges, card.Address) == modeChange)
                     {
-                        continue;
+                        _scheduledPower[card.Address] = power;
                     }
                 }
-                // The state is recorded only on success, so a failed SetPower is tried again on
-                // the next tick. SetPower runs outside the lock, so a slow device does not hold up
-                // SetMode.
-                if (card.SetPower(_proxy, power.Value))
-                {
-                    lock (_scheduledPower)
-                    {
-                        _scheduledPower[card.Address] = power.Value;
-                    }
-                }
+            }
+        }
+
+        private static int GetModeChange(Dictionary<string, int> modeChanges, string fcAddr)
+        {
+            int count;
+            return modeChanges.TryGetValue(fcAddr, out count) ? count : 0;
+        }
+
+        private object GetSendLock(string fcAddr)
+        {
+            lock (_scheduledPower)
+            {
+                object sendLock;
+                if (!_sendLocks.TryGetValue(fcAddr, out sendLock))
+                {
+                    sendLock = new object();
+                    _sendLocks[fcAddr] = sendLock;
+                }
+                return sendLock;
             }
         }
 
@@ -158,16 +220,18 @@
         private void SetMode(FuncCardInfo card, bool isManual)
         {
             card.IsManual = isManual;
-            lock (_scheduledPower)
-            {
-                // Forgetting the last scheduled state makes the timer send the schedule's state
-                // again once the card is back in scheduled mode.
-                _scheduledPower.Remove(card.Address);
-            }
             // The grid is refreshed first, then the whole list is saved so that the timer, which
             // reads the saved configuration, sees the new mode.
             _cards.ResetBindings();
             FuncCardInfo.Save(_cards.ToList());
+            lock (_scheduledPower)
+            {
+                // Forgetting the last scheduled state makes the timer send the schedule's state
+                // again once the card is back in scheduled mode. The change is counted only after
+                // the save, so a check that copies the new count also reads the new mode.
+                _scheduledPower.Remove(card.Address);
+                _modeChanges[card.Address] = GetModeChange(_modeChanges, card.Address) + 1;
+            }
         }
 
         private void crystalButton_timing_Click(object sender, EventArgs e)
@@ -198,14 +262,26 @@
             {
                 return;
             }
-            // The card is switched to manual mode and saved first, so the timer skips it and
-            // cannot override the manual setting.
+            // The card is switched to manual mode and saved first, so the timer skips it from now
+            // on; only a scheduled command already being sent can still reach it.
             SetMode(card, true);
             _isBusy = true;
             label_status.Text = GetText("SettingPower", "正在设置功能卡电源...");
             // The first lambda does the power change; the second receives its bool result, clears
             // the busy flag and reports the outcome.
-            RunJob(() => card.SetPower(_proxy, isOn), ok =>
+            RunJob(() =>
+            {
+                // Waiting for a scheduled command to this card makes the manual one the last. The
+                // scheduled state is forgotten because it no longer holds after this command.
+                lock (GetSendLock(card.Address))
+                {
+                    lock (_scheduledPower)
+                    {
+                        _scheduledPower.Remove(card.Address);
+                    }
+                    return card.SetPower(_proxy, isOn);
+                }
+            }, ok =>
             {
                 _isBusy = false;
                 label_status.Text = ok ? GetText("SetPowerSucceed", "功能卡电源设置成功") : GetText("SetPowerFailed", "功能卡电源设置失败！");
